The interaction hover picks whichever unlocked interactable has its pivot nearest to the player. That goes wrong in crowded spots. A long counter right in front loses to a small item behind the player's back, because the counter's pivot is far off. When two items are about equally near, the highlight flips between them at the slightest movement.

The hover should follow what the player is standing at and facing, judged by the object's actual shape, and should stay put until another object is clearly better. Designers should be able to tune both effects in the inspector.

The choice of what to hover comes down to one comparison. For every collider in the trigger that passes the filters, the loop takes the squared distance from this transform to the interactable's own transform position and keeps the smallest. Everything a player perceives as targeting follows from that number, since the class summary says the hovered object is also the one interacted with on request.

I see three weaknesses in that number. It measures to the pivot, which says little about where a wide or oddly authored object really is. It ignores which way the player is turned. And it has no memory, so the object already highlighted gets no preference over a rival that is nearer by a hair.

The first shows up with anything large. Put the player at the origin facing along positive z, with a counter whose front face lies at z 0.5, spanning x from -1 to 7, with its pivot at (3, 0, 1). Put a small box behind, pivot at (0, 0, -1.5), half a unit wide. The present lines compute 10 for the counter and 2.25 for the box, so the box behind the player is hovered while the counter half a unit ahead is not.

The third shows up with two small items at x -1 and x 1. With the player at x 0.01 the squared distances are 1.0201 and 0.9801, so the right one wins; at x -0.01 the figures swap and so does the winner. UpdateHover then sends HoverOff to one and HoverOn to the other, so a jitter of two hundredths of a unit is enough to make the highlight flip back and forth.

I want a single score per collider, expressed as a distance so that the tuning values are in world units. It starts as the distance to the collider's surface. To that I add a share of a facing penalty: nothing when the collider is straight ahead, half when it is square to the side, all of it when it is straight behind. The currently hovered interactable gets a small margin subtracted, and the lowest score wins.

With a penalty of 1 and a margin of 0.15, the counter's closest point is (0, 0, 0.5), dead ahead, so it scores 0.5. The box's closest point is (0, 0, -1.25), directly behind, so it scores 1.25 plus 1, which is 2.25. The counter wins, and it keeps winning even if the box was hovered before, because 2.25 less 0.15 is still far above 0.5.

For the two items, take spheres of radius 0.25 and a player facing along z. At x 0.01 the surfaces are 0.76 and 0.74 away, and both are square to the side, so the scores are about 1.26 and 1.24. If the left one is already hovered, its score falls to about 1.11 and it stays. The right one takes over only once the player passes roughly x 0.075, where the gap in distance exceeds the margin.

An alternative would be a hard cone that discards anything outside the field of view. I prefer the additive penalty because a lone item behind the player remains reachable, as it is today, and there is no angle at which a highlight suddenly vanishes. Another option for the flicker would be a minimum time between switches, but that would delay legitimate changes when the player walks briskly past a row of objects, whereas a margin in distance reacts at once when the difference is real.

Collider.ClosestPoint supports only box, sphere, capsule and convex mesh colliders. For any other kind I fall back to the closest point of the bounds. That is looser for a rotated concave mesh, but still closer to the truth than a pivot.

Direction needs care in two situations. If the player stands inside a collider, the closest point is the player's own position and there is no direction to it; if the surface is straight above or below, the horizontal direction is likewise empty. In both cases I use the direction to the centre of the bounds instead. Two large zones that both contain the player then score zero distance each, and facing decides between them. I flatten both the direction and the forward vector, so an object's height counts towards distance but not towards facing. If even the centre gives nothing, the dot product is zero and the object gets the neutral half penalty.

Since the field comment allows one interactable several colliders, scoring per collider is the right granularity: an object is as good as its best part. The margin has to go to every collider of the hovered interactable, so I compare the interactable by reference rather than remembering a particular collider. When nothing is hovered, nobody gets the margin and the choice is purely by position and facing.

The filtering of disabled, inactive and locked candidates keeps its place ahead of the scoring, so the margin can never hold on to something that has just been locked. The order of HoverOff before HoverOn also stays. The local called nearest and the method named after it would no longer tell the truth, so they need new names, and the class summary and the method's comment need to describe the new rule. Both are private, so nothing outside depends on them. PlayerController still calls AttemptInteract, and PlayerCarryController still subscribes to onInteract and switches canInteract, none of which changes shape.

One assumption deserves a check in a scene: facing comes from this object's transform.forward, so the object has to turn with the player. It is probably a child of the player object and does so, but if only a separate model rotates, facing would be wrong. Setting the penalty to zero switches that part off, which is one more reason to expose it. The default values are starting points and depend on the scale of the levels.

Tests should pin down the counter and box arrangement, and the same layout with the player turned around. A second group should move the player slightly back and forth between two items and expect a single HoverOn, then move past the margin and expect exactly one switch. I would also cover a player inside two overlapping colliders, an interactable with two colliders, a concave mesh, and a hovered object that becomes locked while another candidate is in reach.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the interactables whose colliders are inside the player's trigger, hovers the nearest
-/// unlocked one and interacts with it on request.
+/// Keeps the interactables whose colliders are inside the player's trigger, hovers the unlocked one
+/// that best suits where the player stands and faces, and interacts with it on request.
 /// </summary>
 public class PlayerInteractController : MonoBehaviour {
     public event Action<InteractableObject> onInteract = (InteractableObject a) => { };
@@ -12,6 +12,16 @@
     public PlayerController player { get; private set; }
 
     public bool canInteract = true;
+
+    [Tooltip("Distance added to an interactable straight behind the player. One to the side gets half of it, one straight ahead none.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float facingPenalty = 1f;
+
+    [Tooltip("How much better, as a distance, another interactable must be to take over the hover.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float switchMargin = 0.15f;
 
     // Each collider inside the trigger with the interactable it belongs to; one interactable may
     // have several colliders.
@@ -71,29 +81,31 @@
     }
 
     private void UpdateHover() {
-        InteractableObject nearest = FindNearest();
-        if (ReferenceEquals(nearest, hovered)) {
+        InteractableObject best = FindBest();
+        if (ReferenceEquals(best, hovered)) {
             return;
         }
 
         InteractableObject previous = hovered;
-        hovered = nearest;
+        hovered = best;
 
         if (previous != null) {
             previous.HoverOff(this);
         }
-        if (nearest != null) {
-            nearest.HoverOn(this);
+        if (best != null) {
+            best.HoverOn(this);
         }
     }
 
     /// <summary>
+    /// The interactable with the lowest scoring collider, where the hovered one has a head start so
+    /// that the hover does not flip between two that are about equally good.
     /// Colliders that are gone, switched off (such as a carried object's) or on an inactive object
     /// are skipped, as are locked interactables. Destroyed ones are dropped from the set.
     /// </summary>
-    private InteractableObject FindNearest() {
-        InteractableObject nearest = null;
-        float nearestSqrDistance = float.MaxValue;
+    private InteractableObject FindBest() {
+        InteractableObject best = null;
+        float bestScore = float.MaxValue;
         List<Collider> gone = null;
 
         foreach (KeyValuePair<Collider, InteractableObject> pair in touching) {
@@ -109,10 +121,13 @@
                 continue;
             }
 
-            float sqrDistance = (pair.Value.transform.position - transform.position).sqrMagnitude;
-            if (sqrDistance < nearestSqrDistance) {
-                nearest = pair.Value;
-                nearestSqrDistance = sqrDistance;
+            float score = GetScore(pair.Key);
+            if (ReferenceEquals(pair.Value, hovered)) {
+                score -= switchMargin;
+            }
+            if (score < bestScore) {
+                best = pair.Value;
+                bestScore = score;
             }
         }
 
@@ -122,6 +137,38 @@
             }
         }
 
-        return nearest;
+        return best;
+    }
+
+    /// <summary>
+    /// The distance from the player to the collider's surface, plus a share of the facing penalty
+    /// that grows the further the player is turned away from it. Lower is better.
+    /// </summary>
+    private float GetScore(Collider candidate) {
+        Vector3 position = transform.position;
+        Vector3 toSurface = GetClosestPoint(candidate, position) - position;
+
+        // Inside the collider, or right above or below it, the surface gives no direction.
+        Vector3 direction = Flatten(toSurface);
+        if (direction == Vector3.zero) {
+            direction = Flatten(candidate.bounds.center - position);
+        }
+
+        float alignment = Vector3.Dot(Flatten(transform.forward), direction);
+        return toSurface.magnitude + facingPenalty * 0.5f * (1f - alignment);
+    }
+
+    // Collider.ClosestPoint only supports these shapes; the bounds have to do for any other.
+    private static Vector3 GetClosestPoint(Collider candidate, Vector3 position) {
+        MeshCollider mesh = candidate as MeshCollider;
+        bool supported = candidate is BoxCollider || candidate is SphereCollider
+            || candidate is CapsuleCollider || (mesh != null && mesh.convex);
+        return supported ? candidate.ClosestPoint(position) : candidate.bounds.ClosestPoint(position);
+    }
+
+    // The horizontal direction of the vector, or zero if it has none.
+    private static Vector3 Flatten(Vector3 vector) {
+        vector.y = 0f;
+        return vector.normalized;
     }
 }
